The ad bridge has no sense of pacing or of what is already on screen. Every call to Cone shows an interstitial if one is loaded, even seconds after the previous one or right after a rewarded video ends. Jone can be called again while a rewarded video is still playing, which may produce a spurious failure or a second request. The public isRewardedAdReady and isInterstitialAdReady fields are never updated.

The wanted outcome has four parts. Interstitials respect a configurable minimum gap, and also a quiet period after a rewarded video. A second rewarded request during a pending one is ignored. The ready fields reflect the SDK state. A video that never reports back must not block rewards for good.

Today Cone has three gates before it shows an interstitial. It returns when the device is offline and when PlayerAccountDB.GetHaveAds is nonzero. After that, it calls ShowInters("0") whenever GetIntersFlag() is true. Nothing remembers when the last interstitial appeared. Jone is similar: past the network check it calls ShowVideo() whenever GetVideoFlag() is true. Otherwise it sends ShowResult_Ad.Failed and calls ADSFailed. Nothing records that a video is in flight.

The callback installed in Start is the only place the outcome comes back. It maps Succeed to Finished and everything else to Failed. The two public booleans, isRewardedAdReady and isInterstitialAdReady, carry tooltips saying they mean "loaded and playable". In the lines that deal with ads, nothing ever writes to them.

The game-over screen calls both Cone and Jone, and ten other controllers call Jone for rewards. So an interstitial can pop at every game over, however short the runs are. It can even appear straight after the player has watched a rewarded video. A quick double tap on a reward button reaches Jone twice. The second call happens while the first video is showing, and GetVideoFlag() probably reports false by then. That second call would send Failed and show the ADSFailed message on top of a video that is actually playing. A listener might treat that Failed as the answer for the first request.

I want the pacing and in-flight state to live in this component, because it is the single doorway to the SDK. The alternative is to pace in UI_OverScript or debounce every reward button. That would spread the same timestamps across many controllers, and each would still miss rewarded videos started elsewhere. The intervals become public fields with tooltips in the file's existing style, so they can be tuned in the inspector. Those fields are interstitialInterval (60 seconds), interstitialDelayAfterVideo (30 seconds), rewardedTimeout (120 seconds) and readyRefreshInterval (1 second).

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games commonly set timeScale to zero while a fullscreen ad or a pause panel is up. Scaled time would then stop, and the cooldown would stretch without limit. The two "last shown" timestamps start at float.NegativeInfinity. The first subtraction then gives positive infinity, which is at least as large as any interval, so the first interstitial of a session is never held back.

Cone gains two new early returns, placed after the existing network and GetHaveAds checks. It returns while a rewarded video is pending. It also returns when now minus lastInterstitialTime is below interstitialInterval, or now minus lastVideoEndTime is below interstitialDelayAfterVideo. The timestamp is written only when ShowInters is actually called, so a call that finds no interstitial loaded does not start a cooldown. As before, none of these returns sends an ad event, and the existing comment saying nothing downstream waits on an interstitial stays true.

Jone now begins by checking isRewardedAdShowing. If it is set, Jone logs and returns without sending anything. I place that check before the network check on purpose. While a video is pending, its result will still arrive through OnVideoCallBack, and SendEvent_AD is probably a broadcast, so whoever is waiting hears it there. Sending Failed for the duplicate call would be the misleading signal I want to remove. When Jone does call ShowVideo, it sets the pending flag and the start time before the call. If some SDK or the editor path invokes the callback synchronously, the callback then clears a flag that is already set. With the opposite order, a flag set afterwards would stay raised for nothing. The callback clears the flag and stamps lastVideoEndTime for every status. Even a failed or skipped video has usually just occupied the screen.

The risk of the in-flight guard is an SDK that never calls back, for example when the ad activity is killed. Without a way out, Jone would be silent for the rest of the session. Update therefore releases the guard once now minus rewardedShowTime reaches rewardedTimeout, and stamps lastVideoEndTime then. The release does not send Failed. Sending Failed there would let a late callback produce a second, contradictory event, and the callback path still sends its event exactly as it does today if it arrives. On a phone, realtimeSinceStartup probably keeps running while the app is backgrounded behind the ad. A very long ad could therefore outlast the timeout, but the only effect is that the guard lifts a little early.

The ready fields are refreshed from GetVideoFlag() and GetIntersFlag() at most once per readyRefreshInterval, not every frame. That keeps SDK queries cheap. Update only runs after Start, so Init has been called before the first query. Right before ShowVideo or ShowInters, I set the matching field to false, so the inspector and any reader do not see a stale true until the next refresh. The header comment and the Jone summary describe the gating, so I bring both up to date.

Two examples show the timing, with everything loaded and online. Suppose Cone runs at t=10 and again at t=40. Today both calls show an interstitial. With the new lines, the first shows and sets lastInterstitialTime to 10. The second sees 40 − 10 = 30, which is less than 60, and returns quietly. Now suppose a rewarded video reports Succeed at t=100 and Cone runs at t=115. Today an interstitial appears. Now 115 − 100 = 15 is less than 30, so nothing is shown, while the Finished event still goes out from the callback as before.

A double tap shows the other half. Jone runs at t=0 and again at t=0.3. Today the second call probably finds GetVideoFlag() false and emits Failed plus ADSFailed. With the change, the first call sets isRewardedAdShowing and starts the video. The second call returns immediately, and the single callback later delivers Finished or Failed.

A test should pin several behaviours down. The first Cone in a session shows. A second Cone inside the interval does not, and neither does one inside the post-video window. A Cone that finds nothing loaded leaves the cooldown untouched. Jone during a pending video sends no event. After rewardedTimeout passes without a callback, Jone can start a video again. The existing no-network path of Jone still sends Failed and calls ADSNoNetWork when no video is pending.

@@ -2,8 +2,10 @@
  * Connects the ad SDK to the event hub. Awake publishes the component through the static Instence.
  * Start initialises ASCSDKInterface, hides the banner when GetHaveAds is nonzero, and registers
  * the video callback that turns the SDK status into an ad event. Cone shows an interstitial only
- * when the device is online, GetHaveAds is zero and an interstitial is ready. Jone starts a
- * rewarded video whose outcome arrives through that callback.
+ * when the device is online, GetHaveAds is zero, no rewarded video is pending, the minimum gap
+ * since the last interstitial and since the last rewarded video has passed, and an interstitial
+ * is ready. Jone starts a rewarded video whose outcome arrives through that callback; while one
+ * is pending, further Jone calls are ignored. Update keeps the two ready flags in step with the SDK.
  */
 using UnityEngine;
 
@@ -20,6 +22,25 @@
 
     [Tooltip("插屏加载成功可以播放")]
     public bool isInterstitialAdReady;
+
+    [Tooltip("两次插屏之间的最短间隔(秒)")]
+    public float interstitialInterval = 60f;
+
+    [Tooltip("激励视频结束后多久内不弹插屏(秒)")]
+    public float interstitialDelayAfterVideo = 30f;
+
+    [Tooltip("激励视频无回调时自动解除等待的时间(秒)")]
+    public float rewardedTimeout = 120f;
+
+    [Tooltip("刷新广告就绪状态的间隔(秒)")]
+    public float readyRefreshInterval = 1f;
+
+    // True from ShowVideo until OnVideoCallBack (or rewardedTimeout) ends the request.
+    private bool isRewardedAdShowing;
+    private float rewardedShowTime;
+    private float lastInterstitialTime = float.NegativeInfinity;
+    private float lastVideoEndTime = float.NegativeInfinity;
+    private float nextReadyRefreshTime;
 
     private void Awake()
     {
@@ -40,6 +61,9 @@
         // Only CallBackStatus.Succeed maps to Finished; every other status is reported as Failed.
         ASCSDKInterface.Instance.OnVideoCallBack = (CallBackStatus status) =>
         {
+            isRewardedAdShowing = false;
+            lastVideoEndTime = Time.realtimeSinceStartup;
+
             if (status == CallBackStatus.Succeed)
             {
                 SendCommonEvent.Instance.SendEvent_AD(ShowResult_Ad.Finished);
@@ -50,6 +74,29 @@
             }
         };
 
+    }
+
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        // The SDK may never call back; release the guard without sending an event.
+        if (isRewardedAdShowing && now - rewardedShowTime >= rewardedTimeout)
+        {
+            Debug.Log("激励视频回调超时+标记");
+            isRewardedAdShowing = false;
+            lastVideoEndTime = now;
+        }
+        if (now >= nextReadyRefreshTime)
+        {
+            nextReadyRefreshTime = now + readyRefreshInterval;
+            RefreshAdReadyFlags();
+        }
+    }
+
+    private void RefreshAdReadyFlags()
+    {
+        isRewardedAdReady = ASCSDKInterface.Instance.GetVideoFlag();
+        isInterstitialAdReady = ASCSDKInterface.Instance.GetIntersFlag();
     }
 
     public void BannerDestroy()
@@ -71,9 +118,22 @@
             return;
         }
     
+        if (isRewardedAdShowing)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now - lastInterstitialTime < interstitialInterval || now - lastVideoEndTime < interstitialDelayAfterVideo)
+        {
+            Debug.Log("插屏间隔未到+标记");
+            return;
+        }
+
         //  显示插屏广告
         if (ASCSDKInterface.Instance.GetIntersFlag())
             {
+                lastInterstitialTime = now;
+                isInterstitialAdReady = false;
                 ASCSDKInterface.Instance.ShowInters("0");
             }
         
@@ -84,10 +144,17 @@
 
     /// <summary>
     /// Rewarded video: not gated by GetHaveAds. With no network or no video ready, listeners get
-    /// Failed right away, so a reward never waits forever.
+    /// Failed right away, so a reward never waits forever. While a video is pending, further calls
+    /// are ignored without an event; the pending video's callback reports the outcome, and the
+    /// guard lifts after rewardedTimeout if the SDK never calls back.
     /// </summary>
     public void Jone()
     {
+        if (isRewardedAdShowing)
+        {
+            Debug.Log("激励视频正在播放+标记");
+            return;
+        }
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             SendCommonEvent.Instance.SendEvent_AD(ShowResult_Ad.Failed);
@@ -100,6 +167,10 @@
             // The result of ShowVideo comes back later through OnVideoCallBack, which is only set
             // in Start.
             if (ASCSDKInterface.Instance.GetVideoFlag()) {
+                // Set before ShowVideo in case the callback fires synchronously.
+                isRewardedAdShowing = true;
+                rewardedShowTime = Time.realtimeSinceStartup;
+                isRewardedAdReady = false;
                 ASCSDKInterface.Instance.ShowVideo();
             }
             else {
